In the metadata overlay, the form still reacts while a save is running. Pressing Esc, Cancel or the scrim then raises Cancelled, and a successful save raises Saved as well. A second click on Save starts a second save. If the host opens another game meanwhile, the end of the first save hides that game's form. One save should run at a time and end in at most one event, with dismissal ignored until it finishes. A game opened during a save should appear once the save ends, unless the host closes the overlay first.

Save_Click is an async void handler that copies the form into the view model, awaits SaveAsync, and on a true result closes the overlay and raises Saved. Nothing records that the await is pending. If SaveAsync does not complete synchronously, the dispatcher keeps delivering input in the meantime, and every other handler behaves as if no save were under way. That is the cause of all the symptoms here.

The clearest case is Esc during a save. Say the user clicks Save and presses Esc before SaveAsync returns. Under the present lines, Edit_KeyDown calls Close and raises Cancelled. SaveAsync then returns true, Save_Click resumes, calls Close again and raises Saved. The host receives Cancelled followed by Saved for a single editing session, although the changes are stored. Cancel_Click has the same two statements, and a scrim click is forwarded to it, so all three routes share the fault.

A double click on Save is the second case. Two Click events at present mean two calls to CollectFromUI, two calls to SaveAsync on the same view model, and two Saved events if both succeed. With the new lines, the second event finds _isSaving true and returns at once, so there is one SaveAsync call and one Saved event. Whether overlapping saves damage stored data depends on the library service and would have to be checked, but the duplicate event is wrong either way.

The third case involves Open. The view model is created once and reused for every later game, so calling Open for game B while game A is being saved probably reloads the very object that SaveAsync is working on. When the save of A then succeeds, Close collapses the overlay that now shows B. The user sees the form of B disappear without having touched it.

I solve this with one private flag, _isSaving. It is set just before CollectFromUI and reset in a finally block around the await. Event handlers and the continuation of the await run on the UI thread, so a plain bool is enough and no lock is needed. The finally block matters because the existing catch suppresses exceptions and leaves the overlay open: if the flag stayed set after a failure, the user could neither retry nor cancel. After a false result or an exception, Save, Cancel, Esc and the scrim all work again.

The reset has to happen before Saved is raised, not at the very end of the handler. A listener may well call Open from its Saved handler, for example to move on to another game, and that call should show the form immediately instead of being treated as arriving during a save. This is why I nest an inner try/finally inside the existing try. The outer catch still covers exceptions from Saved listeners and writes the same breadcrumb text as it does now.

For dismissal, I considered letting Cancel close the overlay and suppressing the later Saved event. That would be worse, because the data would be stored while the host believed the edit was abandoned. Nothing in the handler can withdraw a started save, so the honest behaviour is to ignore dismissal until the result is known. I also considered disabling EditOverlayRoot during the save. That would take keyboard focus away from the focused control inside it and make the path of Esc harder to predict, so I keep the form enabled. Text typed after CollectFromUI is therefore not part of the running save, which is already so today.

Cancel_Click and Edit_KeyDown repeat the same Close and Cancelled pair, so I put the check and the pair in one private method, Dismiss, and let both use it. The scrim handler keeps calling Cancel_Click and needs no change beyond its comment. Edit_KeyDown still sets e.Handled for Esc even when Dismiss does nothing. Otherwise an ignored Esc would bubble to parent elements, where it could trigger something unrelated.

Open is public, so silently dropping a call would be a poor answer for the host. Instead, Open stores the game in _pendingGame and returns, and Save_Click opens it after the save has ended. With game B requested during the save of A, the new order is that A is saved, the overlay is collapsed, Saved is raised, and then B is opened. If the save of A fails, B is still opened and replaces the form of A, just as a direct Open would. When several games are requested, the last one wins, and a direct Open clears any waiting one.

Close needs care because of that waiting game. Today a host that calls Open and then Close ends up with a hidden overlay. If Close did not clear _pendingGame, the overlay would pop up on its own once the save ended, so Close now drops it. For the same reason, Save_Click can no longer use Close on success, since that would discard the waiting game just before it is needed. It collapses EditOverlayRoot directly, which is all that Close did until now.

The deferred Open runs after the catch block, so it happens for a true result, a false result and an exception alike, and also when a Saved listener throws. An exception from that Open is not suppressed. It reaches the dispatcher, much as it would if Open were called from an ordinary click handler, and I prefer that to hiding it under a breadcrumb that names the save.

A test needs a SaveAsync that stays pending until the test completes it. It should pin down that Esc, Cancel and a second Save during that time raise nothing, and that completion with true raises Saved exactly once. It should also check that false or an exception leaves the overlay visible and Cancel working again. For Open, it should confirm that B appears only after Saved for A, that a Close in between keeps B hidden, and that an Open from a Saved listener takes effect immediately. If SaveAsync completes synchronously, the visible behaviour remains what it is now.

@@ -3,7 +3,9 @@
  * services on first use, loads the game into it, copies its values into the form controls and
  * shows the overlay. The controls are not bound: PopulateUI pushes values out, and CollectFromUI
  * reads them back just before Save_Click asks the view model to save. Closing by Save, Cancel, Esc
- * or a scrim click only collapses the overlay and then raises Saved or Cancelled. The five star
+ * or a scrim click only collapses the overlay and then raises Saved or Cancelled. While a save is
+ * running, further Save, Cancel, Esc and scrim input is ignored, so one save ends in at most one
+ * event, and a game passed to Open waits until the save has ended. The five star
  * toggles share one painting routine that previews a rating on hover and restores the stored
  * rating when the pointer leaves.
  */
@@ -27,8 +29,21 @@
         private EditMetadataViewModel? _viewModel;
 
         /// <summary>
+        /// True from the moment Save_Click starts collecting the form until SaveAsync has ended,
+        /// by result or by exception. The view model is shared by all games, so it must not be
+        /// reloaded or saved again during that time.
+        /// </summary>
+        private bool _isSaving;
+
+        /// <summary>
+        /// The last game passed to Open while a save was running. Save_Click opens it once the
+        /// save has ended, and Close drops it.
+        /// </summary>
+        private RetroGame? _pendingGame;
+
+        /// <summary>
         /// Raised only after SaveAsync reports success; Cancelled is raised by Cancel, Esc and
-        /// scrim clicks alike.
+        /// scrim clicks alike, but never while a save is running.
         /// </summary>
         public event EventHandler? Saved;
         public event EventHandler? Cancelled;
@@ -74,6 +89,16 @@
 
         public void Open(RetroGame game)
         {
+            // Loading a game now could overwrite values that the running save still uses, and the
+            // end of that save would then hide the new game's form. The request waits instead.
+            if (_isSaving)
+            {
+                _pendingGame = game;
+                return;
+            }
+            // A direct Open is the newest request and replaces one that is still waiting.
+            _pendingGame = null;
+
             if (_viewModel == null)
             {
                 var roms = App.Services.GetService<IRomLibraryService>();
@@ -96,8 +121,10 @@
 
         public void Close()
         {
-            // Only hides the overlay. The view model and the control values stay as they were
-            // until the next Open overwrites them.
+            // Only hides the overlay and drops a waiting game. The view model and the control
+            // values stay as they were until the next Open overwrites them. A save that is already
+            // running still finishes and raises Saved on success.
+            _pendingGame = null;
             EditOverlayRoot.Visibility = Visibility.Collapsed;
         }
 
@@ -239,19 +266,34 @@
 
         /// <summary>
         /// Failures are only logged, and the overlay stays open. When SaveAsync returns false, the
-        /// overlay also stays open and no event is raised.
+        /// overlay also stays open and no event is raised. A click that arrives while an earlier
+        /// save is still running is ignored.
         /// </summary>
         private async void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (_isSaving) return;
+
             try
             {
-                CollectFromUI();
-                var saved = _viewModel != null && await _viewModel.SaveAsync();
+                bool saved;
+                _isSaving = true;
+                try
+                {
+                    CollectFromUI();
+                    saved = _viewModel != null && await _viewModel.SaveAsync();
+                }
+                finally
+                {
+                    // Reset before Saved is raised, so a listener can call Open and see the form
+                    // at once. After a failure the user can retry or cancel.
+                    _isSaving = false;
+                }
+
                 if (saved)
                 {
                     // The overlay is hidden before Saved is raised, so listeners see it already
-                    // closed.
-                    Close();
+                    // closed. Close is not used here because it would drop the waiting game.
+                    EditOverlayRoot.Visibility = Visibility.Collapsed;
                     Saved?.Invoke(this, EventArgs.Empty);
                 }
             }
@@ -259,10 +301,21 @@
             {
                 Helpers.CrashLogger.Breadcrumb("EditMetadataView.Save_Click (suppressed): " + ex.Message);
             }
-        }
-
-        private void Cancel_Click(object sender, RoutedEventArgs e)
-        {
+
+            // A game requested during the save is shown now, whatever the result of the save was.
+            if (_pendingGame != null) Open(_pendingGame);
+        }
+
+        private void Cancel_Click(object sender, RoutedEventArgs e) => Dismiss();
+
+        /// <summary>
+        /// Shared by Cancel, Esc and scrim clicks. During a save it does nothing: the save cannot
+        /// be taken back, and its result decides whether the overlay closes.
+        /// </summary>
+        private void Dismiss()
+        {
+            if (_isSaving) return;
+
             Close();
             Cancelled?.Invoke(this, EventArgs.Empty);
         }
@@ -274,14 +327,15 @@
         {
             if (e.Key == Key.Escape)
             {
-                Close();
-                Cancelled?.Invoke(this, EventArgs.Empty);
+                Dismiss();
+                // Esc is consumed even when a running save keeps the overlay open, so it does not
+                // bubble to parent elements.
                 e.Handled = true;
             }
         }
 
         // Outer scrim click — clicking ANY blank area inside the overlay
-        // dismisses it. The inner panel Border has its own MouseDown handler
+        // dismisses it unless a save is running. The inner panel Border has its own MouseDown handler
         // that swallows clicks so the user can interact with the form.
         private void Scrim_Click(object sender, MouseButtonEventArgs e) => Cancel_Click(sender, e);
         private void Panel_MouseDown(object sender, MouseButtonEventArgs e) => e.Handled = true;
